The options file can override any default, but whatever text it holds is accepted as is. A thumbnail width of "0" or "abc", a layer color such as "green", a flag written "yes", or an hr value that is not a number all pass through unchanged. They then end up in the exported job files or in size calculations where they cannot work. Values that stand for sizes, colors, flags and hr should be checked when the file is read. A value that fails its check should leave that one setting at its default, while the other entries still apply.

ReadOptions fills a HiltiOptions with hard-coded defaults, loads the XML file, and walks every public field by reflection. For each field it looks up a child element of the same name under "options", and if one exists it stores node.InnerText in the field. The only condition for taking a value is that the element exists. The comment in the loop says so directly: the text is stored with no parsing. Every field is a string, so nothing ever fails at assignment time. A wrong value is simply carried forward.

That matters because several of these strings are not free text. I know that the exporter calls uint.TryParse on thumbnailHeight. A file value of "abc" or "0" leaves it with a height of 0 instead of the default 86. layerColor, layerVisible, layerIsHpl and the four hiltiDefaultLayer fields are written straight into Name, Color, Visible and IsHpl attributes of the export, and hr and archived go into element content. Whatever the options file says lands in the output verbatim. The empty catch protects against a broken file, but not against a well-formed file with a bad value in it.

I want each such value checked against what it stands for, and rejected individually. "Rejected" here means the field keeps its hard-coded default. I do not want to throw, because the method promises never to throw for a bad file. I also do not want to stop the loop, because one bad entry should not throw away the good ones that follow it. So the check belongs in the same condition that already tests node != null: take the value only if the element exists and the value passes.

I keep the checks in one private static dictionary from field name to a Func<string, bool>. Its keys are written with nameof so they stay tied to the field names. Fields with no entry, such as layerName, exportAppName, validStartsWith or the file names, accept any text exactly as today. That keeps the change confined to the values with a real format. A switch on field.Name inside the loop would also work, but the table keeps the loop short and puts the rules for all fields in one readable place next to the field declarations. The dictionary must stay private. GetFields() with no arguments returns public static fields as well as instance ones, so a public static table would itself be visited by the loop and fed to SetValue.

The rules I pick are narrow and follow the defaults. Thumbnail width and height must parse as a uint greater than zero, which matches how the height is read later. Colors must be a '#' followed by exactly six hex digits, as in "#2CA644" and "#000000". Uri.IsHexDigit does the per-character test without the whitespace tolerance that a hex number parse would allow. Flags must be exactly "true" or "false". I deliberately avoid bool.TryParse, which would also accept "True" or " TRUE ", because the text is written verbatim into the export and a capitalised or padded flag is probably not what a reader of that file expects. hr must parse as a double with NumberStyles.Float and the invariant culture, so "-9.99E+27" passes and "1,5" does not. The value lives in a culture-neutral XML file.

Two examples show the difference. With <thumbnailWidth>0</thumbnailWidth> in the file, the current code stores "0" and anything sizing the thumbnail from it gets zero. Under the new check, uint.TryParse succeeds but 0 is not greater than zero, so thumbnailWidth stays "117". With <layerColor>green</layerColor>, today "green" becomes the Color attribute of every layer. Under the new check, the length is not 7 and the first character is not '#', so layerColor stays "#2CA644". Meanwhile a valid <layerName>Site</layerName> in the same file still applies, since layerName has no entry in the table.

Stored values remain the raw inner text of the element, not a normalised form. uint.TryParse tolerates surrounding whitespace, so " 200 " passes and is stored as " 200 ". That is what happens today too, and the later uint.TryParse on the caller side copes with it. Normalising values would change what existing files produce, which is more than this task asks for. The loop comment has to change, though, because "stored with no parsing" is no longer the whole story: the text is now checked first, then stored as written. I update its example to show a rejected zero as well.

The behaviour for broken files stays as it is. A failed Load or a missing "options" element still ends up in the empty catch with the values set so far. The checks themselves never throw. Every helper uses TryParse, string comparison or a character test, and value is never null because InnerText returns an empty string for an empty element. An empty element for a checked field now fails its check, where today it would blank the field.

The file header and the ReadOptions summary both describe when a default is replaced. The header says the inner text replaces the default, and the summary lists only load and lookup failures as reasons a field keeps its default. Both need a sentence saying that a value failing its field's check is skipped on its own. The header should also say briefly what the checks are, so that someone editing an options file knows why a value was ignored.

Dictionary and Func come from System.Collections.Generic and System, and NumberStyles and CultureInfo come from System.Globalization. The file only imports System.Reflection and System.Xml explicitly. Implicit usings probably cover the first two already, but I add all three explicitly so the file does not rely on project settings. Nothing public changes: the field names, their types, the defaults and the signature of ReadOptions stay the same, so every caller keeps compiling and gets the same values for any file whose entries are valid.

A test should pin down each rule and its boundary. Width "1" is accepted and "0", "-5" and "abc" keep the default. "#aBc123" is accepted while "#12345", "2CA644" and "#GGGGGG" are rejected. "true" and "false" are accepted, "True" is not. "-9.99E+27" and "12.5" are accepted for hr, "1,5" is not. The test should also check that an unchecked field such as layerName still takes any text, and that a file mixing one bad value with several good ones applies the good ones and defaults only the bad one.

@@ -2,9 +2,13 @@
  * Builds an options object from hard-coded defaults, then overrides any of its public string
  * fields from an XML file. Reflection drives the reading: each public field name is looked up as a
  * child element of the top-level "options" element, and a found element's inner text replaces the
- * default. Elements with no matching field are ignored, and fields with no element keep their
- * default.
+ * default if it passes the check for that field (a positive integer for thumbnail sizes, a #RRGGBB
+ * color, "true" or "false" for flags, a number for hr). Elements with no matching field are
+ * ignored, and fields with no element or with a rejected value keep their default.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -37,9 +41,27 @@
     public string hiltiDefaultLayerVisible;
     public string hiltiDefaultLayerIsHpl;
 
+    // Checks for values read from the options file; a field not listed here takes any text.
+    // Kept private so that GetFields() in ReadOptions does not pick it up.
+    private static readonly Dictionary<string, Func<string, bool>> validators =
+        new Dictionary<string, Func<string, bool>>
+        {
+            { nameof(thumbnailWidth), IsPositiveInteger },
+            { nameof(thumbnailHeight), IsPositiveInteger },
+            { nameof(layerColor), IsColor },
+            { nameof(layerVisible), IsBoolean },
+            { nameof(layerIsHpl), IsBoolean },
+            { nameof(hr), IsNumber },
+            { nameof(archived), IsBoolean },
+            { nameof(hiltiDefaultLayerColor), IsColor },
+            { nameof(hiltiDefaultLayerVisible), IsBoolean },
+            { nameof(hiltiDefaultLayerIsHpl), IsBoolean }
+        };
+
     /// <summary>
     /// Never throws for a bad file: a load or lookup failure stops the loop and returns the fields
-    /// set so far, with the rest keeping their defaults.
+    /// set so far, with the rest keeping their defaults. A value that fails its field's check is
+    /// skipped on its own: that field keeps its default and the loop goes on with the next one.
     /// </summary>
     public static HiltiOptions ReadOptions(string filename)
     {
@@ -83,11 +105,12 @@
             foreach (var field in res.GetType().GetFields())
             {
                 var node = root.SelectSingleNode(field.Name);
-                if (node != null)
+                if (node != null && IsValid(field.Name, node.InnerText))
                 {
-                    // The text is stored with no parsing, which works because every field is a
-                    // string; for example <thumbnailWidth>200</thumbnailWidth> sets thumbnailWidth
-                    // to "200".
+                    // The text is checked but stored as written, which works because every field
+                    // is a string; for example <thumbnailWidth>200</thumbnailWidth> sets
+                    // thumbnailWidth to "200", while <thumbnailWidth>0</thumbnailWidth> leaves
+                    // the default "117".
                     field.SetValue(res, node.InnerText);
                 }
             }
@@ -98,4 +121,36 @@
 
         return res;
     }
+
+    private static bool IsValid(string fieldName, string value)
+    {
+        return !validators.TryGetValue(fieldName, out var check) || check(value);
+    }
+
+    private static bool IsPositiveInteger(string value)
+    {
+        return uint.TryParse(value, out var number) && number > 0;
+    }
+
+    private static bool IsBoolean(string value)
+    {
+        return value == "true" || value == "false";
+    }
+
+    private static bool IsNumber(string value)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool IsColor(string value)
+    {
+        if (value.Length != 7 || value[0] != '#')
+            return false;
+        for (int i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        }
+        return true;
+    }
 }
